Tidy up how SkillDynamicData holds its state, without changing what its public members return. Today the maximum-level check is spelled out twice, in opposite forms, so a change to the rule can easily miss one of them. The equipped state is stored in the flag meant for "new skill". The array index and the net linker go through private fields that only repeat their properties. Each rule and each piece of state should have one clear home. Existing callers must compile and behave as before. The only intended difference is that setting isEquipSkill no longer touches m_IsNewSkill.

The class says a few things twice, or says them in the wrong place, and that is what I want to clear up. None of it gives a caller of the public members a wrong answer today, so this is a refactor and the results have to stay put. The gain is that the next person who changes the level rule or adds handling for new skills does not trip over a second copy or a borrowed flag.

The level rule comes first. IsMaxLevel tests m_Level < m_StaticData.maxLevel and returns false, otherwise true. GetNextLevel tests m_Level >= m_StaticData.maxLevel and returns the current level, otherwise one more. These are exact complements, so they agree, but only because two people, or one person twice, got the comparison right. I make IsMaxLevel return the >= comparison directly and let GetNextLevel ask IsMaxLevel, so the cap is compared in a single expression.

Some values make this concrete. With a maxLevel of 5 and a level of 3, the present code finds 3 < 5, so IsMaxLevel gives false and GetNextLevel gives 4. The new code evaluates 3 >= 5 as false and arrives at the same false and 4. At level 5, both versions give true and 5. At level 7, above the cap, both give true and 7. That last case matters: the existing comment says a level above the cap also counts as max, and GetNextLevel does not pull the level back down to 5. I keep both facts and leave the comment in place, since it still describes the comparison.

I considered building it the other way round, with IsMaxLevel defined as GetNextLevel() == m_Level. That would be correct too, but it hides the rule behind an arithmetic side effect and reads backwards. The question "is this at the cap" is the basic one, and the next level follows from it. It is also the question other code asks: the add-on skill unit calls IsMaxLevel and then GetNextLevel to work out an upgrade price, so the two must never drift apart.

The equip flag is the odder case. isEquipSkill reads and writes m_IsNewSkill, and a comment in the getter admits as much. Because both accessors use the same wrong field, the property round-trips properly and nobody outside notices. Inside, though, marking a skill as equipped also marks it as new, and any future code that sets m_IsNewSkill for its proper purpose would make the skill look equipped. Pointing both accessors at m_IsEquipSkill ends that overlap, and the comment goes because it would no longer be true.

For example, after isEquipSkill = true the present code holds true in m_IsNewSkill and the getter returns true. Under the new code m_IsEquipSkill holds true, the getter still returns true, and m_IsNewSkill is left alone. Setting false works the same way, which is what the net processor does after building a skill. An object whose property has never been set depends on the two flags sharing the same starting value, so that is something to confirm at their declarations. I leave m_IsNewSkill itself in place, because a derived class may probably reach it. If one does read it as a stand-in for the equipped state, it would see a difference, so a search for that name is worth doing first.

The last piece is the array index and the linker. m_ArrayIndex and m_NetLinker are private and their properties do nothing but pass them through, so each is two names for one thing. Automatic properties are enough. The linker gets a private setter, so from outside it stays read-only as it is now, and Build calls Init through the property on the same object.

The catch is the starting values. An automatic int property starts at 0, while the index has to start at -1, and the linker must exist before Build runs. An initializer written on the property itself would be shortest, but it needs a newer C# version than I can safely assume for a Unity project. A public constructor without parameters sets both instead. Callers that write new SkillDynamicData() compile unchanged, and they still get -1 and a fresh linker per instance.

I leave m_StaticData and m_Level as fields. The level methods work on them directly, and derived classes may depend on them, so folding them into automatic properties would risk more than it tidies. The behaviour before Build also stays as it is: both level methods still dereference m_StaticData, so calling them too early fails just as it does now. A guard there would be a different change.

A test should pin the boundary: below, at and above maxLevel, checking IsMaxLevel and GetNextLevel together, with the above-cap case returning the level unchanged. It should also check that a freshly created object has an arrayIndex of -1 and a non-null netLinker, that two objects do not share a linker, and that isEquipSkill returns what was last set. A small derived class in the test could confirm that setting it leaves m_IsNewSkill untouched.

@@ -19,11 +19,15 @@
 	// 現在のレベル
 	protected int	m_Level		   = 1;
 
-	// 配列生成に置けるindex
-	private int m_ArrayIndex = -1;
-	
-	// リンカ
-	private SkillDynamicDataNetLinker m_NetLinker = new SkillDynamicDataNetLinker();
+	//=============================================================
+	/// <summary>
+	/// 配列番号の初期値は-1、リンカはここで生成する.
+	/// </summary>
+	public SkillDynamicData()
+	{
+		arrayIndex = -1;
+		netLinker  = new SkillDynamicDataNetLinker();
+	}
 
 	//=============================================================
 	/// <summary>
@@ -36,7 +40,7 @@
 		m_StaticData = StaticData;
 
 		// リンカ初期化
-		m_NetLinker.Init( this );
+		netLinker.Init( this );
 		return true;
 	}
 
@@ -65,10 +69,7 @@
 	public bool IsMaxLevel()
 	{
 		// A level above maxLevel also counts as max.
-		if( m_Level < m_StaticData.maxLevel )
-			return false;
-
-		return true;
+		return m_Level >= m_StaticData.maxLevel;
 	}
 
 	/// <summary>
@@ -77,12 +78,7 @@
 	public int GetNextLevel()
 	{
 		// 現在最大レベルなら現在のレベルを返す
-		if( m_Level >= m_StaticData.maxLevel )
-		{
-			return m_Level;
-		}
-		
-		return m_Level + 1;
+		return IsMaxLevel() ? m_Level : m_Level + 1;
 	}
 
 	/// <summary>
@@ -110,20 +106,13 @@
 	/// <summary>
 	///配列作成時に置ける番号
 	/// </summary>
-	public int arrayIndex
-	{
-		get{ return m_ArrayIndex; }
-		set{ m_ArrayIndex = value; }
-	}
+	public int arrayIndex { get; set; }
 
 	//============================================================
 	/// <summary>
 	/// ネット通信リンカ
 	/// </summary>	
-	public SkillDynamicDataNetLinker netLinker
-	{
-		get{ return m_NetLinker; }
-	}
+	public SkillDynamicDataNetLinker netLinker { get; private set; }
 
 	//============================================================
 	/// <summary>
@@ -132,14 +121,7 @@
 	/// <value><c>true</c> if this instance is equip skill; otherwise, <c>false</c>.</value>
 	public bool isEquipSkill
 	{
-		get
-		{
-			// Reads and writes m_IsNewSkill, not m_IsEquipSkill.
-			return m_IsNewSkill;
-		}
-		set
-		{
-			m_IsNewSkill = value;
-		}
+		get{ return m_IsEquipSkill; }
+		set{ m_IsEquipSkill = value; }
 	}
 }
